A user row is looked up by only one key: the first one it fills among external ID, PowerSchool ID, e-mail and logon name. If no account has that value, a new account is made, even when an existing one has the row's e-mail or logon name. Accounts that predate their external IDs are therefore duplicated. Importers should be able to opt in to trying the row's remaining keys, in the same order, before anything is added. An account that already holds a different value for a higher-ranking key must not be taken over. Log accounts linked or refused this way. Without the opt-in, imports behave as today.

The present code picks a single key for a row: the first entry of KeyFields for which the mapped values are not empty. It then calls GetRecord once with that key and its value. Whatever that one lookup says decides the row: a record means Update, null means Create. The other keys the row fills never take part in finding the account, although they are saved along with the rest of the values.

The class comment hides this a little. It says a row updates the account that has its external ID, PowerSchool ID, e-mail or logon name, in that order, which can easily be read as trying them one after another. The code does something narrower, so I want the comment to say that the first filled key decides, and that trying the others is a choice.

The case that hurts is an account that exists before its external ID is known. Say account 42 has logon name asmith and an empty external ID, and a row arrives with external ID E100 and logon name asmith. Today the chosen key is the external ID, the lookup for E100 gives null, and the row goes to Create. The result is a second account with the same logon name, while 42 never receives its ID. With the option on, the filled keys are external ID and logon name. The first still finds nothing, the second finds 42, its external ID is empty, and so 42 is updated and given E100.

That link should repair itself for good. The values passed to Update include the external ID from the row, so the next import should find 42 by E100 in the first lookup and not need the fallback at all. I add nothing for that; it follows from saving the same values as before.

I make this a property that is off by default, next to SkipIfNoEmail, because it changes which rows add accounts. Several importers share this class: the Azure, OneRoster and PowerSchool ones all construct it, and so does the code that reads from Excel. Some of them may rely on the strict lookup. A property also leaves the constructor and the signatures of Import and ImportRow alone, so each of those callers keeps compiling and keeps its results until it chooses otherwise.

Simply taking the first account that any key finds would be too eager. E-mail values are not always personal: two siblings may be registered with one parent's e-mail. Suppose the first row has external ID 100 and the second has 101, both with that same e-mail. A naive fallback would add the first child and then let the second row overwrite that account, replacing 100 with 101. Such a merge is worse than a duplicate, because one person's data silently vanishes.

So a fallback match only counts when the account is empty for every filled key that ranks ahead of the one that found it. In the sibling case the e-mail finds the account holding 100, the external ID there is not empty, and the account is passed over. The second row then adds its own account, exactly as it does now. I do not need to compare the values themselves: the higher-ranking keys have already been tried without giving an acceptable account, so any value sitting there is taken to mean somebody else.

The rule is deliberately cautious in one more situation. If a row fills only e-mail and logon name, and the logon name finds an account with another e-mail, that could be the same person after a change of e-mail or a logon name handed to someone new. The data cannot tell which, so the row still adds an account. An alternative would be to count such rows as errors and skip them, but I prefer that the option only ever turns an addition into a safe update and otherwise leaves the row's outcome as it is.

I keep the first lookup in ImportRow and put only the remaining keys in a helper that runs when the first finds nothing and the option is set. That makes it plain that the default path performs the same single lookup with the same key. The check for a row without any key becomes a check for an empty array, with the same error count and message. Because the account is settled before the groups are merged, a linked account keeps its existing groups and gains the named ones.

Somebody who turns this on will want to see what it does. After a linked account is saved I log its ID and the key value that led the row, in addition to the usual update message, and a refused match gets a line of its own. Linked accounts still count in TotalSynchronized, since they are updates. One limit remains: GetRecord yields one record per key, so if two accounts share an e-mail, only the one it returns is considered.

Tests should pin the asmith row with the option off, which adds, and with it on, which updates 42 and stores E100. They should also cover the sibling rows, which must end as two accounts, and a row whose second key finds an unsuitable account while its third finds a suitable one. Last, a row whose first key does match must update that account whatever its other keys would find.

@@ -7,10 +7,11 @@
 namespace RecordImporter
 {
     /// <summary>
-    /// Imports user rows, mapped by a rule, into the users project: a row updates the account that has its
-    /// external ID, PowerSchool ID, e-mail or logon name (in that order), or makes a new one, and puts it in the
-    /// groups named. A Location that is a census location's full name is saved as that location's ID, and each
-    /// account saved gets the import's date as its Last_Imported_Date.
+    /// Imports user rows, mapped by a rule, into the users project: a row updates the account that has the first
+    /// key the row fills (external ID, PowerSchool ID, e-mail or logon name, in that order), or makes a new one, and
+    /// puts it in the groups named. With MatchByAnyKey the other keys of the row are tried before a new one is made.
+    /// A Location that is a census location's full name is saved as that location's ID, and each account saved gets
+    /// the import's date as its Last_Imported_Date.
     /// </summary>
     public partial class UserImportRule
     {
@@ -26,6 +27,12 @@
         public ImportRule ImpRuleDefinition { get; private set; }
         /// <summary>When set, a row without an e-mail is skipped.</summary>
         public bool SkipIfNoEmail { get; set; }
+        /// <summary>
+        /// When set, a row whose first key finds no account is looked up by its other keys too, in the same order.
+        /// An account found that way is updated only if it has no value yet for the keys of the row that come before
+        /// the one that found it; otherwise it is taken for another user's.
+        /// </summary>
+        public bool MatchByAnyKey { get; set; }
 
         /// <summary>Forgets the default values of the previous batch.</summary>
         public void Reset()
@@ -56,8 +63,8 @@
                     ImpRuleDefinition.Logger.LogInformation("Skipping a user without e-mail: " + values.GetValueS(UserAccount.DtsFields.Last_Name));
                     return null;
                 }
-                VNDBUtils.DeclaredDtsField key = KeyFields.FirstOrDefault(k => values.GetValueS(k) != "");
-                if (key == null)
+                VNDBUtils.DeclaredDtsField[] keys = KeyFields.Where(k => values.GetValueS(k) != "").ToArray();
+                if (keys.Length == 0)
                 {
                     ImpRuleDefinition.TotalErrors++;
                     ImpRuleDefinition.Logger.LogInformation("Skipping a user row without a key (external ID, e-mail or logon name)");
@@ -73,7 +80,13 @@
                 {
                     values.Add(UserAccount.DtsFields.Name, (values.GetValueS(UserAccount.DtsFields.First_Name) + " " + values.GetValueS(UserAccount.DtsFields.Last_Name)).Trim());
                 }
-                DtsRecord account = users.Records.GetRecord(key, values.GetValueS(key));
+                DtsRecord account = users.Records.GetRecord(keys[0], values.GetValueS(keys[0]));
+                bool linked = false;
+                if (account == null && MatchByAnyKey)
+                {
+                    account = FindByOtherKey(users, keys, values);
+                    linked = account != null;
+                }
                 if (groupNames != null && groupNames.Length > 0)
                 {
                     string groups = account == null ? "" : account.GetFieldValueS(UserAccount.DtsFields.Groups);
@@ -84,6 +97,10 @@
                     account.Update(values);
                     ImpRuleDefinition.TotalSynchronized++;
                     ImpRuleDefinition.Logger.LogInformation("Updated user " + account.ID + " " + values.GetValueS(UserAccount.DtsFields.Name), MqEventLog.EventLogLevel.UserActivity);
+                    if (linked)
+                    {
+                        ImpRuleDefinition.Logger.LogInformation("Linked user " + account.ID + " to key " + values.GetValueS(keys[0]), MqEventLog.EventLogLevel.UserActivity);
+                    }
                     return new AccountBase { ID = account.ID };
                 }
                 int id = users.Records.Create(values);
@@ -98,5 +115,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The account that has one of the row's keys after the first, or null when there is none that may be updated.
+        /// </summary>
+        private DtsRecord FindByOtherKey(VNProject users, VNDBUtils.DeclaredDtsField[] keys, FieldValueCollection values)
+        {
+            for (int i = 1; i < keys.Length; i++)
+            {
+                string value = values.GetValueS(keys[i]);
+                DtsRecord account = users.Records.GetRecord(keys[i], value);
+                if (account == null)
+                {
+                    continue;
+                }
+                // The keys before this one did not lead to the account, so a value it has for them is another user's
+                // (an e-mail can be shared, for example by the children of one parent)
+                if (keys.Take(i).All(k => account.GetFieldValueS(k) == ""))
+                {
+                    return account;
+                }
+                ImpRuleDefinition.Logger.LogInformation("Not linking user " + account.ID + " found by " + value + ": it has another value for a key that comes first");
+            }
+            return null;
+        }
     }
 }
